Applying a bind is slower than it needs to be on slides with many shapes. For every named shape, the filter in `Apply` asks PowerPoint for the shape's name twice, and each request is an interop call. It then walks the whole list of bound names, so the work grows with shapes times names, and this repeats for every bind on every apply.

Make the filtering cheaper for large groups. The shapes selected, their order, the return values and the saved JSON must stay as they are, also when the list of names is changed directly between two applies.

The cost sits in the filter that `Apply` runs before it hands over to the subclass. `shapes.Where(checkShapeName).ToList()` calls `checkShapeName` once for every shape in the incoming list, and that method reads `shape.Name` in the comparison with the empty string and again in `ShapeNames.Contains(shape.Name)`. `Shape` comes from the PowerPoint interop library, so `Name` is not a field read but a call into PowerPoint. I expect those calls to dominate the time spent here, and half of them, for named shapes, only fetch a value we already had.

The second part is `ShapeNames.Contains`, a linear search over a `List<string>`. A shape that is not bound is compared with every stored name before the answer is no. In a group where each bind covers only some of the shapes, that is the common outcome. `SmartArtGroup` calls `bind.Apply(shapes)` on its binds, with position binds told apart from the others by `BindType`, so the same shapes probably pass through this filter again for each bind.

Take forty named shapes and a bind with ten names, ten of the shapes matching one name each. Today the filter makes eighty `Name` reads, and the thirty shapes that do not match cost ten comparisons each, three hundred in all, before counting the matches. With the new code it makes forty `Name` reads and forty hash lookups. The resulting list holds the same ten shapes in the same order.

The double read is easy to settle: `checkShapeName` takes the name into a local and uses that for both tests. This helps at every size. With three bound names and five shapes, one of them unnamed, the present lines read `Name` nine times, twice for the four named shapes and once for the unnamed one. The new lines read it five times, and the unnamed shape is still rejected before any search takes place.

For the search I want a `HashSet<string>`, but only when the list is long enough to pay for it. For a handful of names a scan is already quick and a set would just add allocation and hashing. I set the switch at eight names through a private constant. That number is a judgement and not a measurement. It affects only speed, since both paths answer the same question, so it can be moved later without any risk to results.

Building the set afresh in every `Apply` would be the simplest way, but it would hash every name and allocate every time, although the names probably change far less often than binds are applied. So I keep the set on the bind between calls. The danger is a stale set. `ShapeNames` has an internal setter, `GetShapes` is typed to return a `List<string>`, and subclasses can reach the list directly, so names can be added or replaced without the base class hearing of it. Resetting the set in the setter alone would miss all in-place changes.

For that reason I keep an array of the names the set was built from and compare it with the current list once per `Apply`, before filtering. If the length or any entry differs, both are rebuilt. Entries that have not changed are the same string objects, so `string.Equals` normally finishes on the reference check. The pass is linear in the names but happens once per call, not once per shape, and it keeps a plain list as the single source of truth. I add a remark on `ShapeNames` so that nobody later trusts a derived value without that check.

The shrinking case needs care. `checkShapeName` uses the set whenever one exists, so a bind that had ten names and now has three must not keep its old set. Below the threshold the update therefore drops both the set and the array, and the scan takes over. `ClearShapes` drops them too. That is not needed for correctness, because `Apply` returns false on an empty list before filtering, but there is no reason to hold on to names that have been cleared.

Matching itself does not shift. `List<string>.Contains` and a `HashSet<string>` with the default comparer both compare strings ordinally and case-sensitively. Duplicate entries in `ShapeNames` collapse in the set, which changes nothing for a membership test. Two shapes that carry the same name are both kept, as now. That is also why I do not stop early once every name has been found: a later shape with the same name would be lost.

I leave the `Where(...).ToList()` form in place. Replacing it with a loop would save very little next to an interop call, and keeping it preserves the order that the comment ties to the split in `GradientBind`, along with the behaviour for a bad argument. The early returns also stay: a null or empty name list gives false first, and an empty selection gives false without calling `ApplyShapes`.

The stored JSON has to stay as it is. Json.NET's default contract does not pick up private fields unless they carry an attribute such as `JsonProperty`, and the two new fields carry none, so `ShapeNames` is written as before and the lookup never reaches saved data. A bind that has just been read starts with no set and builds one on its first large `Apply`. `RelativeBind` overrides `Apply`, so whether it gains from this depends on whether it calls the base method, which still has to be checked.

A test should use a small subclass that records what `ApplyShapes` receives, and fake shapes that count reads of `Name`. It should pin one read per shape per `Apply`, the same selection and order with seven and with eight names, and both shapes kept when two share a name. The most valuable cases change the list in place between two applies: replacing one entry at the same length, adding one, and shrinking from ten names to three. A last check should confirm that `ToJson` gives the same output before and after an `Apply` that builds the set.

@@ -3,6 +3,8 @@
  * serializes them with BindType through Json.NET. Its Apply filters the given shapes to those
  * names, keeping the list's order, before calling the subclass's ApplyShapes. The group is not
  * part of the JSON, so a bind read with FromJson needs SetGroup before it is applied.
+ * The filter runs for every shape on every Apply, so it reads each shape's Name only once and
+ * looks longer name lists up in a hash set that is kept between calls.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Newtonsoft.Json;
@@ -19,12 +21,24 @@
 
         /// <summary>
         /// Required.Always makes reading JSON without this property throw.
+        /// The list can be replaced or changed in place from outside, so anything derived from it
+        /// has to be compared with it before use; see updateNameLookup.
         /// </summary>
         [JsonProperty(PropertyName = "ShapeNames", Required = Required.Always)]
         internal List<string> ShapeNames { get; set; } = new List<string>();
         [JsonProperty(PropertyName = "Id", Required = Required.Always)]
         internal int Id { get; set; } = 0;
         protected SmartArtGroup _Group;
+
+        /// <summary>
+        /// From this many names on, a hash set is used instead of a scan of ShapeNames.
+        /// </summary>
+        private const int NameLookupMinCount = 8;
+
+        // The bound names as a set, and the names it was built from in list order. Both are null
+        // while ShapeNames is scanned directly. As private fields they stay out of the JSON.
+        private HashSet<string> _nameLookup;
+        private string[] _nameLookupSource;
 
         #endregion
 
@@ -63,6 +77,9 @@
         {
             if (ShapeNames == null || ShapeNames.Count == 0) return false;
 
+            // Checked once here, so that checkShapeName can rely on it for every shape.
+            updateNameLookup();
+
             // Shapes keep the order of the incoming list; GradientBind's split depends on that
             // order.
             List<Shape> shapeList = shapes.Where(checkShapeName).ToList();
@@ -73,6 +90,7 @@
         internal virtual void ClearShapes()
         {
             ShapeNames.Clear();
+            dropNameLookup();
         }
 
         internal virtual List<string> GetShapes()
@@ -84,9 +102,48 @@
 
         private bool checkShapeName(Shape shape)
         {
+            // Every read of Name is a call into PowerPoint, so it is read only once.
+            string name = shape.Name;
+
             // Unnamed shapes never match, even if an empty name was stored.
-            if (shape.Name == "") return false;
-            return ShapeNames.Contains(shape.Name);
+            if (name == "") return false;
+            if (_nameLookup != null) return _nameLookup.Contains(name);
+            return ShapeNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Brings the hash set in line with ShapeNames, or drops it if the list is short.
+        /// </summary>
+        private void updateNameLookup()
+        {
+            if (ShapeNames.Count < NameLookupMinCount)
+            {
+                dropNameLookup();
+                return;
+            }
+            if (isNameLookupCurrent()) return;
+
+            _nameLookupSource = ShapeNames.ToArray();
+            _nameLookup = new HashSet<string>(_nameLookupSource);
+        }
+
+        private bool isNameLookupCurrent()
+        {
+            if (_nameLookupSource == null) return false;
+            if (_nameLookupSource.Length != ShapeNames.Count) return false;
+
+            // Unchanged entries are the same string objects, which Equals detects at once.
+            for (int i = 0; i < _nameLookupSource.Length; i++)
+            {
+                if (!string.Equals(_nameLookupSource[i], ShapeNames[i])) return false;
+            }
+            return true;
+        }
+
+        private void dropNameLookup()
+        {
+            _nameLookup = null;
+            _nameLookupSource = null;
         }
 
         protected abstract bool ApplyShapes(List<Shape> shapes);
